Past bookings never leave the cached reservation list. The only expiry on the stored itinerary list is one year from the last save, and every save or delete restarts that year, so a frequent traveller's list grows without end. Months-old trips keep coming back from GetItinerariesAsync alongside current ones. The save method works out a date five days after departure, then never uses it.

Once a booking is clearly over, meaning every leg departed more than five days ago, it should drop out of the list and out of the cache. This should happen on read as well as on save or delete. Bookings with unreadable dates should be kept.

All three public methods read and write one Akavache entry under the localized itinerary key, holding a flat list of legs where one booking is the set of legs sharing a PNR. Saving replaces the cached legs of the incoming PNR with the new ones. Deleting removes every leg with a given PNR. Reading returns whatever is stored. Each rewrite of an existing list goes through Invalidate followed by GetOrCreateObject with an absolute expiration of DateTime.UtcNow.AddYears(1). Nothing anywhere asks whether a booking is in the past. A trip taken last spring survives as long as the user saves or deletes anything at least once a year.

SaveItineraryAsync shows this was meant to be handled. It builds DateImpacted from the first incoming departure plus five days, with a default of ten days from now. Inside the merge loop it raises DateImpacted to any later cached departure, and it clamps the value twice against the DateTime extremes. That value never reaches the cache call, which still uses the one-year expiration. So the idea is half-built: a five-day grace after departure, computed and thrown away.

I considered finishing that idea as written, by passing DateImpacted as the absolute expiration. That expires the whole list at once, though, and the computed date is inconsistent. The incoming booking gets five days of grace while cached bookings only get their raw departure time. Worse, the ten-day fallback for unparseable dates would make an entire list of valid future bookings disappear ten days after a save whose first leg lacked a readable date. Whole-entry expiry is the wrong granularity. The unit that ends is a booking, not the list.

So the rule I want works per booking. Legs are grouped by PNR, and a booking counts as over when every leg has a departure that parses and the latest one, plus five days, is earlier than now. The five days come from the existing DateImpacted arithmetic and become a named constant, PastBookingRetentionDays. The one-year lifetime of the cache entry stays as it is. It still guards against a list abandoned for a year, and it is the setting existing saved data was written with.

Two choices keep the rule conservative. If any leg's DepartureDateTime fails to parse, the booking is kept, because an unreadable date proves nothing about the trip being over. A booking whose latest departure is within the retention window of DateTime.MaxValue is also kept, so that AddDays cannot overflow; the old clamps against MaxValue existed for the same reason. The comparison uses UTC while the departure strings are local times at the airport. That can shift the cut-off by up to a day, which a five-day window absorbs. Null and empty PNRs fall into one group. Null entries in the list are never grouped and stay where they are.

The pruning itself goes into a static helper, RemoveExpiredBookings. It returns the original list untouched when nothing is over, and otherwise a new list that keeps the surviving legs in their original order. It reports through an out flag whether anything was dropped, so the read path can skip a needless cache write. Order matters because the trip summary screens probably rely on the stored order of legs within a booking.

Save and delete repeat the same invalidate-then-recreate tail verbatim, and the read path now needs it too. I move it into one private method, WriteItinerariesAsync. It keeps the same logging on an invalidate failure, the same type-name context and the same one-year expiration. Its summary now carries the comment about GetOrCreateObject returning existing entries unchanged.

In SaveItineraryAsync the merge becomes simpler. The leading DateImpacted block, the part of the loop that fed DateImpacted, and the second pair of clamps all go, since the retention rule replaces them. The incoming PNR's cached legs are removed with RemoveAll on non-null entries with an equal PNR, which matches the old loop's copy-and-remove. The remaining cached bookings are then pruned, and only after that are the new legs appended. The booking being saved is therefore always stored, even if it looks past, so the method never reports true after silently dropping what it was handed. When the factory ran because nothing was cached, the incoming list is already stored and there is nothing to prune. The old trailing GetOrCreateObject in that case only read back the stored list, so returning true directly behaves the same. An empty incoming list still returns false without touching the cache.

DeleteItineraryAsync keeps its PNR loop and its handling of a missing key. Between the removal and the write it prunes expired bookings and then writes through the shared method. A deleted PNR that matched nothing still returns true, as the existing comment says.

GetItinerariesAsync needs the most care, because reading now has a side effect. The cache-miss path stays exactly as before and returns a fresh empty list. On a hit, the list is pruned, and only if something was dropped is the reduced list written back. A read that happens to prune should not start failing where it used to succeed, so a write failure there is caught and logged in the same way the delete path logs its read failure. The pruned list is returned either way. As I know of the program, the outbound-and-return detail view model gets its legs from GetItinerariesAsync, so past trips disappear there. That is the point of the change. Trip management saves through SaveItineraryAsync and keeps getting true for non-empty lists.

An example makes the rule concrete. Take a cached booking "ABC123" with legs departing "2024-03-02T10:00:00" and "2024-03-09T18:00:00". Today, reading it on 16 March 2024 returns both legs, and they stay in the cache as long as some save or delete happens within a year. Under the new rule the latest departure is 9 March 18:00, plus five days gives 14 March 18:00, which is before 16 March. Both legs drop from the result and the cache is rewritten without them. Read on 13 March, the booking is still inside the window and is returned unchanged, with no write at all.

A second case: cached booking "XYZ789" has a single leg whose DepartureDateTime is empty, and the user saves a new booking "QRS456". Before and after this change, "XYZ789" survives and "QRS456" is appended after it. Before, that was simply because nothing was ever pruned; now it is because the unreadable leg keeps its booking. If a cached "OLD111" whose only leg departed a month earlier sits beside them, the old code kept it and the new code drops it during the same save.

Tests should pin down several things. The five-day boundary from both sides: a booking ending just inside the window is kept and one just outside is dropped. A booking with one past leg and one future leg is kept whole. Any unparseable leg keeps its booking. A past-dated booking being saved is still stored. Read paths that drop nothing trigger no write. Order is preserved among the surviving legs. The empty-list save still returns false. A departure near DateTime.MaxValue neither throws nor counts as expired.

@@ -11,6 +11,15 @@
 {
     public class MyReservationItinerary : IItinerary
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of days after its last departure that a booking is still kept in the cached list.
+        /// </summary>
+        private const int PastBookingRetentionDays = 5;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -150,7 +159,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Method to Get users's itinerary in a list
+        /// Method to Get users's itinerary in a list. Bookings whose legs all departed more than
+        /// PastBookingRetentionDays days ago are left out and dropped from the cache.
         /// </summary>
         public async Task<List<MyReservationItinerary>> GetItinerariesAsync()
         {
@@ -167,38 +177,38 @@
                  DateTime.UtcNow.AddYears(1));
             // The flag is cleared only when the factory ran, meaning nothing was cached under the
             // key. In that case a fresh empty list is returned rather than the one just stored.
-            return hasItineraryCacheList && itineraryList != null ? itineraryList : new List<MyReservationItinerary>();
-        }
-
-        /// <summary>
-        /// Method to Save Itinerary in a list
+            if (!hasItineraryCacheList || itineraryList == null)
+                return new List<MyReservationItinerary>();
+
+            // Bookings that are over are pruned here so they stop showing up even for users who
+            // never save or delete another booking. The cache is only rewritten when something
+            // was actually dropped, and a failed rewrite still returns the pruned list.
+            List<MyReservationItinerary> currentList = RemoveExpiredBookings(itineraryList, DateTime.UtcNow, out bool removedAny);
+            if (removedAny)
+            {
+                try
+                {
+                    await WriteItinerariesAsync(BlobCache.LocalMachine, currentList);
+                }
+                catch (Exception e)
+                {
+                    Utility.ErrorLog(e, "GetItinerariesAsync()");
+                }
+            }
+            return currentList;
+        }
+
+        /// <summary>
+        /// Method to Save Itinerary in a list. Cached bookings whose legs all departed more than
+        /// PastBookingRetentionDays days ago are dropped while the new booking is merged in.
         /// </summary>
         /// <param name="MyReservationItineraryList"></param>
         /// <returns> Task<bool>  </returns>
 
         public async Task<bool> SaveItineraryAsync(List<MyReservationItinerary> MyReservationItineraryList)
         {
-            DateTime DateImpacted = DateTime.UtcNow.AddDays(10);
-            DateTime DepartureDateTime = DateTime.MinValue;
-
-            // Only the first item's departure is used. If it is missing or unparseable, TryParse
-            // leaves DateTime.MinValue and the ten-day default stays.
-            if (MyReservationItineraryList.Count > 0)
-                _ = DateTime.TryParse(MyReservationItineraryList[0].DepartureDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DepartureDateTime);
-            if (MyReservationItineraryList.Count > 0 && DepartureDateTime > DateTime.MinValue)
-            {
-                // For example, a departure of 2 March gives 7 March.
-                DateImpacted = DepartureDateTime.AddDays(5);
-            }
             // Saving Itinerary
             IBlobCache cacheIndefinitely = BlobCache.LocalMachine;
-
-            // These guards keep the value away from the DateTime extremes by falling back to ten
-            // days from now.
-            if (DateImpacted.Date <= DateTime.MinValue.Date)
-                DateImpacted = DateTime.UtcNow.AddDays(10);
-            else if (DateImpacted.Date >= DateTime.MaxValue.Date)
-                DateImpacted = DateTime.UtcNow.AddDays(10);
 
             // An empty list leaves the cache untouched and returns false.
             if (MyReservationItineraryList.Count > 0)
@@ -213,66 +223,33 @@
                          () => createItinerary(),
                          DateTime.UtcNow.AddYears(1));
                 // When the factory ran, the incoming list has already been written as the cache
-                // entry, so the merge and invalidate are skipped. The final GetOrCreateObject then
-                // just returns that stored list.
+                // entry, so the merge, the pruning and the rewrite are skipped.
                 if (hasItineraryCacheList)//checking data already exists
                 {
-                    // This iterates over a copy because entries are removed from myItineraryList
-                    // inside the loop, and changing the list being enumerated would throw.
-                    foreach (MyReservationItinerary currentItinerary in myItineraryList.ToList())
-                    {
-                        if (currentItinerary != null)
-                        {
-                            // Only the first incoming item's PNR is compared, so every item in the
-                            // incoming list is treated as part of one booking. All cached entries
-                            // with that PNR are dropped before the new ones are appended, so a
-                            // re-saved booking replaces its older copy rather than duplicating it.
-                            if (currentItinerary.PNR == MyReservationItineraryList[0].PNR)
-                            {
-                                _ = myItineraryList.Remove(currentItinerary);
-                            }
-                            DateTime depDateTime = DateTime.MinValue;
-                            _ = DateTime.TryParse(currentItinerary.DepartureDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out depDateTime);
-                            if (DateImpacted < depDateTime)
-                            {
-                                DateImpacted = depDateTime;
-                            }
-                        }
-                    }
-                    if (DateImpacted.Date <= DateTime.MinValue.Date)
-                        DateImpacted = DateTime.UtcNow.AddDays(10);
-                    else if (DateImpacted.Date >= DateTime.MaxValue.Date)
-                        DateImpacted = DateTime.UtcNow.AddDays(10);
+                    // Only the first incoming item's PNR is compared, so every item in the incoming
+                    // list is treated as part of one booking. All cached entries with that PNR are
+                    // dropped before the new ones are appended, so a re-saved booking replaces its
+                    // older copy rather than duplicating it.
+                    string incomingPnr = MyReservationItineraryList[0].PNR;
+                    _ = myItineraryList.RemoveAll(currentItinerary => currentItinerary != null && currentItinerary.PNR == incomingPnr);
+
+                    // The other cached bookings are pruned before the new items are appended, so
+                    // the booking being saved is always stored even when its dates are in the past.
+                    myItineraryList = RemoveExpiredBookings(myItineraryList, DateTime.UtcNow, out _);
 
                     // The new items go at the end, after the cached entries for other bookings.
                     myItineraryList.AddRange(MyReservationItineraryList);
 
-                    try
-                    {
-                        // GetOrCreateObject returns an existing entry unchanged, so the key must
-                        // be removed first for the merged list to be written by the call below.
-                        await cacheIndefinitely.Invalidate(Utility.GetLocalizedKey(Keys.Itinerary));
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, myItineraryList);
-                    }
-                }
-                // The entry is stored with a one-year lifetime from now, so each save restarts the
-                // year for the whole list.
-                await cacheIndefinitely.GetOrCreateObject(Utility.GetLocalizedKey(Keys.Itinerary),
-                             () =>
-                             {
-                                 return myItineraryList;
-                             },
-                             DateTime.UtcNow.AddYears(1));
+                    await WriteItinerariesAsync(cacheIndefinitely, myItineraryList);
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Method to delete a Itinerary item from cache based on PNR
+        /// Method to delete a Itinerary item from cache based on PNR. Bookings whose legs all
+        /// departed more than PastBookingRetentionDays days ago are dropped in the same write.
         /// </summary>
         /// <param name="PNR">PNR of the itinerary to delete</param>
         /// <returns> Task<bool></returns>
@@ -305,22 +282,13 @@
                             _ = myItineraryList.Remove(currentMyReservationItinerary);
                         }
                     }
-                    try
-                    {
-                        // The key is removed first so the call below writes the reduced list
-                        // instead of returning the stored one.
-                        await cacheIndefinitely.Invalidate(Utility.GetLocalizedKey(Keys.Itinerary));
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, myItineraryList);
-                    }
-                    await cacheIndefinitely.GetOrCreateObject(Utility.GetLocalizedKey(Keys.Itinerary),
-                             () =>
-                             {
-                                 return myItineraryList;
-                             },
-                             DateTime.UtcNow.AddYears(1));
+                    // Bookings that are over are dropped in the same write, so a delete also
+                    // clears out trips that ended before the retention window.
+                    myItineraryList = RemoveExpiredBookings(myItineraryList, DateTime.UtcNow, out _);
+
+                    // The key is removed first so the reduced list is written instead of the
+                    // stored one being returned.
+                    await WriteItinerariesAsync(cacheIndefinitely, myItineraryList);
                 }
                 // True means a PNR was given, whether or not any entry matched.
                 return true;
@@ -328,5 +296,92 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list without the bookings that are over. Legs are grouped by PNR so a
+        /// booking is always kept or dropped as a whole; null and empty PNRs form one group and
+        /// null entries are left in place.
+        /// </summary>
+        /// <param name="itineraryList">cached itinerary legs</param>
+        /// <param name="utcNow">current time the departures are compared against</param>
+        /// <param name="removedAny">true when at least one leg was dropped</param>
+        /// <returns> the list itself when nothing is dropped, otherwise a new list in the same order </returns>
+        private static List<MyReservationItinerary> RemoveExpiredBookings(List<MyReservationItinerary> itineraryList, DateTime utcNow, out bool removedAny)
+        {
+            removedAny = false;
+            if (itineraryList == null || itineraryList.Count == 0)
+                return itineraryList;
+
+            HashSet<string> expiredPnrs = new HashSet<string>(
+                itineraryList.Where(currentItinerary => currentItinerary != null)
+                    .GroupBy(currentItinerary => currentItinerary.PNR ?? String.Empty)
+                    .Where(booking => IsBookingExpired(booking, utcNow))
+                    .Select(booking => booking.Key));
+            if (expiredPnrs.Count == 0)
+                return itineraryList;
+
+            List<MyReservationItinerary> keptList = itineraryList
+                .Where(currentItinerary => currentItinerary == null || !expiredPnrs.Contains(currentItinerary.PNR ?? String.Empty))
+                .ToList();
+            removedAny = keptList.Count != itineraryList.Count;
+            return keptList;
+        }
+
+        /// <summary>
+        /// A booking is over when every leg has a readable departure and the latest of them lies
+        /// more than PastBookingRetentionDays days before utcNow.
+        /// </summary>
+        /// <param name="legs">all legs sharing one PNR</param>
+        /// <param name="utcNow">current time the departures are compared against</param>
+        /// <returns> Task<bool> </returns>
+        private static bool IsBookingExpired(IEnumerable<MyReservationItinerary> legs, DateTime utcNow)
+        {
+            DateTime latestDeparture = DateTime.MinValue;
+            foreach (MyReservationItinerary leg in legs)
+            {
+                // A leg whose departure cannot be read gives no proof that the trip is over, so
+                // the whole booking is kept.
+                if (!DateTime.TryParse(leg.DepartureDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime departure))
+                    return false;
+                if (departure > latestDeparture)
+                    latestDeparture = departure;
+            }
+            // MinValue means no leg carried a usable date, and a departure within the retention
+            // window of MaxValue could not have the days added without overflowing.
+            if (latestDeparture == DateTime.MinValue || latestDeparture > DateTime.MaxValue.AddDays(-PastBookingRetentionDays))
+                return false;
+            // Departures are local times at the airport, so comparing with UTC can be off by up
+            // to a day; the retention window is wide enough that this does not matter.
+            return latestDeparture.AddDays(PastBookingRetentionDays) < utcNow;
+        }
+
+        /// <summary>
+        /// Replaces the cached itinerary list. GetOrCreateObject returns an existing entry
+        /// unchanged, so the key is removed first. The entry is stored with a one-year lifetime
+        /// from now, so each write restarts the year for the whole list.
+        /// </summary>
+        /// <param name="cache">cache holding the itinerary list</param>
+        /// <param name="itineraryList">list to store</param>
+        private async Task WriteItinerariesAsync(IBlobCache cache, List<MyReservationItinerary> itineraryList)
+        {
+            try
+            {
+                await cache.Invalidate(Utility.GetLocalizedKey(Keys.Itinerary));
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, itineraryList);
+            }
+            await cache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.Itinerary),
+                     () =>
+                     {
+                         return itineraryList;
+                     },
+                     DateTime.UtcNow.AddYears(1));
+        }
+
+        #endregion
     }
 }
